Every time a batch contains orders whose logistics label is already printed, opening the batch edit dialog stops to ask whether to keep them. Someone who always gives the same answer has to give it again for each batch. Add a user setting, PrintedOrders, in section LoadOrders of section group BatchEditPrintInfo. Exclude leaves printed orders out without asking, Include keeps them without asking, and Ask puts the question as today. Letter case should not matter. A missing or unrecognised value must behave like Ask, so nothing changes for users who never set it.

When Start has loaded the batch, it checks whether any order has Islogisticsprinted equal to 1. If one does, it calls View.ShowChoose, and an answer of No removes every printed order from the list. Any other answer leaves them in. Nothing about that answer is kept, so the next batch with a printed order in it raises the same question. For a user who reprints routinely, or one who never does, the prompt carries no information and costs a click each time.

The need is for a standing answer, and this presenter already has the right place to keep one. It holds the user config service, whose GetUserConfig takes a section group, a section, a key and a default value. Reading the preference there means no new dependency, no change to the constructor and no change to the signature of Start. That last point matters because the order list presenter calls Start with a code list and an out parameter, and that call has to go on compiling and behaving as it does.

I considered remembering the last answer automatically instead. It looks convenient, but a single No given for one unusual batch would then silently decide every later one, and the user would have no obvious way to get the question back. Asking whether to remember the answer would need a change to the form, or a second message box on top of the first, which makes the interruption worse. An explicit setting with three named values is predictable, and returning to the prompt is a matter of writing Ask.

An extra parameter on Start is the other candidate. It would push the decision onto the caller, which has no better knowledge of the user's habit than this class does, and it would also mean touching the interface. The preference belongs to the person and not to the call, so the user config is the better home.

The values are Ask, Exclude and Include. I compare them with string.Equals and StringComparison.OrdinalIgnoreCase, because a setting like this is probably typed by hand and "exclude" should work as well as "Exclude". The static string.Equals also accepts null, so a service that returns null for a missing entry does no harm. Anything that is neither Exclude nor Include falls through to the prompt. A typing mistake therefore costs a question and never makes orders disappear unannounced, which is the safer way to fail.

Take ten requested codes where the service returns eight orders, three of them printed. Today the user is always asked: No leaves five orders and makes unprint 10 - 5 = 5, while any other answer leaves eight and makes it 2. With the setting at Exclude the same batch goes straight to five orders and an unprint of 5. With Include it goes straight to eight and 2. With no setting, or with a value such as "Never", the question appears and both answers lead where they lead now.

Now take four codes that return four orders, all of them printed, with the setting at Exclude. The list becomes empty, and the check that follows the removal handles it just as it handles a No answer today, with the tip and a cancelled result. That check looks only at the count and does not care who decided to drop the orders, so it needs no change. Include with the same batch opens the dialog with all four.

Leaving orders out silently does raise the question of whether the user can tell. The count passed to View.Show is computed after the removal, as the requested codes minus the remaining orders, so orders dropped by the setting are included in it just as orders dropped by an answer are. That is enough notice for someone who chose Exclude deliberately, and I don't want another message in place of the one being avoided. The comment beside that count speaks of the user dropping the orders, which stops being the whole truth, so its wording has to follow.

The decision goes into a small private method, ShouldDropPrinted, which returns true when the printed orders should go. Start then reads as one condition: the batch has printed orders and they should be dropped. Because CheckHasPrinted comes first and the operator short-circuits, a batch without printed orders neither reads the setting nor asks anything. The prompt stays inside the same decision, so there is still only one place that removes orders.

That leaves the dialogResult variable. At present it starts as DialogResult.No, borrows the answer from ShowChoose and is finally overwritten by View.ShowDialog, so the early value never reaches the caller. With the prompt moved out, the variable has one use left, and I declare it where ShowDialog is called. The value returned by Start is still the result of the modal form.

The section group, section and key names are new, so they should not collide with anything the form already stores through the same service, though that is worth a quick search. It also still has to be checked that GetUserConfig returns its default when the whole section group is absent, and does not throw. The default parameter suggests that it does, but this is the case every existing user will be in, so I would try it first.

A test with a stubbed config service and a batch of printed and unprinted orders should pin down four things: Exclude removes exactly the orders with Islogisticsprinted equal to 1 and never reaches ShowChoose, Include keeps all of them and never reaches it either, Ask and an unknown word both reach it, and a batch with no printed orders does not read the setting at all. One more case with lower-case "exclude" covers the comparison. The view is a concrete form, so part of this probably has to be checked by hand unless the form is given a seam.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for editing shipping-label print data on a batch of orders. Start loads the
- * orders through the batch-edit service and, after asking the user, may drop orders already
- * printed. It then passes the distinct shop ids to the seller-choosing presenter, starts the
+ * orders through the batch-edit service and may drop orders already printed, as the PrintedOrders
+ * user setting says or, by default, after asking the user. It then passes the distinct shop ids to
+ * the seller-choosing presenter, starts the
  * shipping-template panel inside the view and shows the form modally. While the form is open it
  * calls back here to save orders, check and generate logistics numbers, print and read or write
  * user settings, and most of these calls go to the shipping-template, print or order-list
@@ -41,6 +42,27 @@
         private IChooseSalerPresenter _chooseSalerPresenter;
         private IPrintSetService _printSetService;
 
+        /// <summary>
+        /// Place of the user setting that decides what happens to already printed orders when a
+        /// batch is opened. ShouldDropPrinted reads it.
+        /// </summary>
+        private const string PrintedOrdersGroup = "BatchEditPrintInfo";
+        private const string PrintedOrdersSection = "LoadOrders";
+        private const string PrintedOrdersKey = "PrintedOrders";
+
+        /// <summary>
+        /// Default value of the setting: the user is asked for each batch.
+        /// </summary>
+        private const string PrintedOrdersAsk = "Ask";
+        /// <summary>
+        /// Printed orders are left out of the batch without asking.
+        /// </summary>
+        private const string PrintedOrdersExclude = "Exclude";
+        /// <summary>
+        /// Printed orders stay in the batch without asking.
+        /// </summary>
+        private const string PrintedOrdersInclude = "Include";
+
 
         /// <summary>
         /// Orders that Start hands back. Start resets this to an empty list on each call and
@@ -150,16 +172,11 @@
                 billOrders = null;
                 return DialogResult.Cancel;
             }
-            DialogResult dialogResult = DialogResult.No;
-            // The user is asked only when at least one order has Islogisticsprinted == 1.
-            // Answering No removes those orders; any other answer keeps them in the batch.
-            if (CheckHasPrinted(initListOrder))
-            {
-                dialogResult = View.ShowChoose();
-                if (dialogResult == DialogResult.No)
-                {
-                    initListOrder.RemoveAll(p => p.Islogisticsprinted == 1);
-                }
+            // The setting is read, and the user possibly asked, only when at least one order has
+            // Islogisticsprinted == 1.
+            if (CheckHasPrinted(initListOrder) && ShouldDropPrinted())
+            {
+                initListOrder.RemoveAll(p => p.Islogisticsprinted == 1);
             }
             // Dropping printed orders can leave nothing to edit, so this repeats the
             // tip-and-cancel path.
@@ -170,7 +187,8 @@
                 return DialogResult.Cancel;
             }
             // Counts requested codes that will not be shown. For example, 10 codes where the
-            // service returns 8 and the user drops 3 printed orders gives 10 − 5 = 5.
+            // service returns 8 and 3 printed orders are dropped gives 10 − 5 = 5. Orders dropped
+            // by the user setting are counted like those dropped by the user's answer.
             unprint = orderCode.Count - initListOrder.Count;
             View.Show(unprint);//显示可以打印的数量和不可打印的数量
             // Collects each shop id once in first-seen order, so orders from shops 3, 5 and 3 give
@@ -188,7 +206,7 @@
             chooseSalerPresenter.Start(View.ChooseSalerView1, shopId);
             _shipTmpAndLogisticNoPresenter.Start(View.ViewShip, true, false);
             View.BindView(initListOrder, dicShop);
-            dialogResult = View.ShowDialog();
+            DialogResult dialogResult = View.ShowDialog();
             // Holds whatever OnUpdateBill last stored while the dialog was open.
             billOrders = _outOrders;
             return dialogResult;
@@ -207,6 +225,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the printed orders are removed from the batch. The user setting answers
+        /// first; the user is asked when it is Ask, missing or not a known value, so a mistyped
+        /// setting never drops orders unannounced.
+        /// </summary>
+        private bool ShouldDropPrinted()
+        {
+            string setting = _userConfigservice.GetUserConfig(PrintedOrdersGroup, PrintedOrdersSection,
+                                                              PrintedOrdersKey, PrintedOrdersAsk);
+            if (string.Equals(setting, PrintedOrdersExclude, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(setting, PrintedOrdersInclude, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Answering No removes the printed orders; any other answer keeps them in the batch.
+            return View.ShowChoose() == DialogResult.No;
         }
 
         public void OnUpdateBill(IList<Bill_order> billOrders)
